City units rotate the wrong way round. The facing is eased by damping Euler angles as plain numbers, so a unit heading from a 270° facing to 0° swings 270° back through 180° and 90° instead of turning 90° forward, and the same happens from 0° to 270°. A pitch or roll that reads back as just under 360° sends the unit tumbling a full circle. Separately, a freshly spawned unit turns toward 0° before it is given any direction at all. Units should always take the short turn, and they should keep their placed facing until told otherwise.

Right now Update builds the target vector (0, _targetRotation, 0) and hands it to Vector3.SmoothDamp together with transform.localEulerAngles. Vector3.SmoothDamp has no idea these components are angles. It moves each component in a straight line toward the target value, so it never crosses the 0/360 seam. Any pair of facings that lie across that seam get joined the long way round.

SetDirection makes that case common. Its six results are 0, 45, 90, 180, 225 and 270, so a unit moving up-left and then up-right goes from 270 to 0. Under the present lines the yaw passes through 180 and 90 on the way, a 270° spin to reach a facing 90° away. Going from 0 to 270 is just as bad: the yaw climbs through 90 and 180 when the short turn is 90° backwards. Only transitions that happen not to straddle the seam look right.

The same flaw reaches the other two axes. The target for x and z is 0, and the current values come from localEulerAngles, which are always reported in the 0–360 range. If the rotation carries even a tiny negative pitch or roll (most likely float noise from the quaternion-to-Euler conversion, or a model placed with a slight tilt), it reads back as something like 359.9, and the old code damps that 359.9 down toward 0. The unit then tumbles through a whole revolution on that axis to correct a tenth of a degree.

The fix I want is to treat each of the three Euler components as an angle. Mathf.SmoothDampAngle exists for exactly this. It works out the shortest signed difference between current and target and damps along that, so 270 toward 0 becomes a +90 move and 359.9 toward 0 becomes a +0.1 move. It takes the same smooth time and maximum speed arguments that Vector3.SmoothDamp takes now, and it uses Time.deltaTime by default just like the current call. _smoothTime and _maxSmoothTime can therefore be passed through unchanged.

I also considered keeping my own float yaw and writing a fresh Quaternion.Euler every frame, so nothing is ever read back from the transform. That would avoid readback noise altogether. But it would also stop honouring whatever else touches the transform, and it would either snap pitch and roll to zero at once or need separate state for them. The current code deliberately eases all three axes toward (0, target, 0) starting from whatever the transform holds. Reading localEulerAngles, damping each component with SmoothDampAngle and writing the result back keeps that behaviour and removes only the seam problem.

SmoothDampAngle carries its speed through a ref float, and _velocity is already a per-unit Vector3 field. Its x, y and z fields can be passed by reference directly, one per axis, so no new state is needed. There is one small difference. Vector3.SmoothDamp clamps the length of the whole change vector by maxSpeed, while three SmoothDampAngle calls clamp each axis on its own. With the default of 999 degrees per second this makes no visible difference, and in practice the yaw is the only axis that moves much. I will mention the per-axis nature in the field's comment so it is not a surprise.

The second problem sits in Awake. _startRotation is taken from the spawn yaw, but _targetRotation is never set there, so it starts at the field default of 0. From the very first Update the unit eases toward yaw 0, even though nothing has called SetDirection or SetDefaultDirection yet. A unit placed facing 135 swings to 0 before it takes a step. Setting _targetRotation to _startRotation in Awake makes a unit hold its placed facing until the path behaviour gives it a direction. It also matches what SetDefaultDirection would produce anyway.

Here are two worked examples. Take a unit at yaw 270 whose next move has positive x and positive y. SetDirection picks 0. Today the y component falls from 270 to 0 through 180 and 90. With the new lines, SmoothDampAngle computes the delta as +90 and the yaw rises through 300 and 330 to 360, which is the same facing as 0. Second, a unit placed at yaw 135 with a local pitch reading 359.95: today it first spins its yaw down to 0 and tumbles its pitch through a full turn. Afterwards it keeps yaw 135, because that is now the target, and the pitch settles by a twentieth of a degree.

I need to check the edge cases. SmoothDampAngle can return values outside 0–360, such as 360 or slightly below 0. Assigning those to localEulerAngles is fine, because Unity wraps them when it builds the rotation, and the next frame reads them back in range. A target of 180 from a yaw of exactly 0 is a tie: DeltaAngle returns a signed 180, so the unit picks one side consistently, which is acceptable. The spawn yaw taken with % 360 is already in range, so using it as the first target needs no extra wrapping. SetDefaultDirection keeps returning to _startRotation as it does today. Its turn now also takes the short way, which is what a caller would expect.

Nothing outside the class needs to change. GetTargetPoint, GetSpeed, SetDirection and SetDefaultDirection keep their signatures and their results. SetDirection still yields the same six angles. The static axis fields keep being set only by the first unit's Awake. The change that callers can notice is visual only: turns across the 0/360 seam are short, there is no tumble on small tilts, and there is no spontaneous turn at spawn.

The comments have to follow the code. The file header says Update eases the yaw toward the last chosen angle, which stays true, but it should add that the turn is the short one and that pitch and roll level out the same way. The comment in Update says all three Euler angles are damped toward (0, target, 0) through the shared _velocity. That becomes a description of per-axis angle damping. The SetDirection summary gains a sentence saying the listed angles are reached by the shortest turn, and the Awake comment notes that the spawn yaw is also the first target.

A play-mode test should pin down several things. A unit spawned at yaw 135 with no SetDirection call should still be at 135 after a number of frames. After SetDirection with a positive x and positive y from a yaw of 270, the yaw sampled each frame should only move through the 270–360 arc and never drop below 270 on the way. The reverse case, going from 0 toward 270 with the yaw staying in the 270–360 arc, should be pinned the same way. Finally, a unit given a tiny negative pitch should settle to zero pitch without its reported x ever passing through 180.

@@ -1,7 +1,8 @@
 /*
  * Walks a decorative city unit between random waypoints and turns it to face the way it moves.
  * RunByPathStateBehaviour calls it through IPathProvider to get the next point and the speed, and
- * to report the direction while the unit moves. Update eases the yaw toward the angle chosen last.
+ * to report the direction while the unit moves. Update eases the yaw toward the angle chosen last,
+ * always turning the short way across 0/360, and levels any pitch or roll the same way.
  */
 using UnityEngine;
 
@@ -31,7 +32,17 @@
     private float _maxSmoothTime = 999f;
 
     private float _startRotation;
+
+    /// <summary>
+    /// Yaw the unit eases toward, in degrees. Awake sets it to the spawn yaw, so a unit that has
+    /// not been given a direction yet keeps facing the way it was placed.
+    /// </summary>
     private float _targetRotation;
+
+    /// <summary>
+    /// Angular speed of each Euler axis in degrees per second, kept per unit and carried from one
+    /// frame to the next by Mathf.SmoothDampAngle. Each axis is damped and speed-limited on its own.
+    /// </summary>
     private Vector3 _velocity;
 
     public Vector3 GetTargetPoint()
@@ -63,7 +74,8 @@
     /// <summary>
     /// Maps movement to one of six yaw angles. When x &gt; 0, near-horizontal (|y| &lt; 0.1) gives
     /// 45, up gives 0 and down gives 90. Otherwise, including x == 0, the results are 225, 270 and
-    /// 180.
+    /// 180. Update reaches the chosen angle by the shortest turn, so going from 270 to 0 turns the
+    /// unit 90 degrees forward through 360 rather than 270 degrees back through 180 and 90.
     /// </summary>
     public void SetDirection(Vector3 direction)
     {
@@ -115,15 +127,28 @@
         _up = transform.up;
       }
       
-      // The spawn yaw, wrapped to 0–360, is the facing that SetDefaultDirection goes back to.
+      // The spawn yaw, wrapped to 0–360, is the facing that SetDefaultDirection goes back to. It is
+      // also the first target, so Update holds the spawn facing until a direction is set instead of
+      // turning the unit toward 0.
       _startRotation = transform.localEulerAngles.y % 360f;
+      _targetRotation = _startRotation;
     }
 
     private void Update()
     {
-      // Damps all three Euler angles toward (0, target, 0) through the shared _velocity.
-      transform.localEulerAngles = Vector3.SmoothDamp(transform.localEulerAngles, new Vector3(0f, _targetRotation, 0f),
-        ref _velocity, _smoothTime, _maxSmoothTime);
+      // Damps each Euler angle as an angle toward (0, target, 0). localEulerAngles always reads back
+      // in 0–360, so a plain numeric damp would take the long way across the seam: 270 toward 0
+      // would pass through 180, and a pitch of 359.9 would tumble a full turn to reach 0.
+      // SmoothDampAngle follows the shortest signed difference instead.
+      var angles = transform.localEulerAngles;
+
+      angles.x = Mathf.SmoothDampAngle(angles.x, 0f, ref _velocity.x, _smoothTime, _maxSmoothTime);
+      angles.y = Mathf.SmoothDampAngle(angles.y, _targetRotation, ref _velocity.y, _smoothTime,
+        _maxSmoothTime);
+      angles.z = Mathf.SmoothDampAngle(angles.z, 0f, ref _velocity.z, _smoothTime, _maxSmoothTime);
+
+      // Results just outside 0–360 are fine here; the transform wraps them when it builds the rotation.
+      transform.localEulerAngles = angles;
     }
   }
 }
